Local notifications are built for exactly the moment they are given, and callers pass in times such as when stamina or BP becomes full. Those moments can easily fall in the middle of the night, and a player woken by a game is likely to turn notifications off. Let whoever builds a notification name hours of the day in which it must not fire, including a span that crosses midnight. A notification due in that span should be set for the end of it instead. Notifications built without such hours must keep their exact time.

NotificationBuilder takes an id, a title, a body and a fireDate, stores them, and Build passes all four straight to the Notification constructor. Nothing between the constructor and Build looks at the hour of the date. The callers I know of pass StaminaManager.GetStaminaMaxDateTime() and StaminaManager.GetBPMaxDateTime(), so the date is the result of a recovery calculation and not a time somebody picked. Whether it lands at noon or at three in the morning depends on when the player last spent the resource.

Each caller could correct the date before constructing the builder, but then the midnight arithmetic would be repeated for stamina and for BP, and it is easy to get wrong. The other candidate is the point where notifications are handed to the platform. That is too late for my taste: the Notification object would carry one time while the device used another. The builder is where the pieces are gathered and settled, so adjusting the date there means the finished Notification already holds the time that is really meant.

I make it an optional call, SetQuietHours, which takes a start hour and an end hour and returns the builder so that Build can follow directly. Extending the constructor would put two more bare integers after four existing arguments, and existing callers have no use for them. The two new int fields start at zero, and equal start and end hours mean that no span is set. A builder on which SetQuietHours is never called therefore passes on its fireDate untouched, and I need no separate flag.

The span includes its start hour and excludes its end hour. When the start is not greater than the end, an hour is quiet if it meets both bounds. When the start is greater, the span crosses midnight and an hour is quiet if it meets either one. The new time is the end hour on the date's own day if the hour lies before the end, and on the following day otherwise. That second case can only arise in the evening part of a span that crosses midnight.

Take quiet hours of 22 to 8 and a fireDate of 10 May at 02:30. At present Build produces a notification for 02:30. With the span set, 2 is below 8, so it becomes 10 May at 08:00. For 10 May at 23:15 the present result is 23:15; the new one is 11 May at 08:00, since 23 is not below 8. A date of 10 May at 21:59 stays as it is, and so does one at exactly 08:00.

Hours outside 0 to 23 make no sense as an hour of the day, and a value such as 25 would silently produce a span nobody asked for. SetQuietHours throws ArgumentOutOfRangeException for them, so the mistake appears where it is made. Midnight as an end is written as 0, which works through the crossing branch: 22 to 0 covers 22:00 up to midnight and moves the date to 00:00 of the next day.

Two consequences are worth accepting knowingly. If stamina and BP both fill up during the night, both notifications end up at the same minute; they carry the different ids "1" and "2", so they probably remain two separate entries, though that still has to be checked on a device. Also, the hour is read from the date as given, without time zone conversion, so the caller has to supply local time for the span to mean local night.

A test should pin down the two shifted examples above, including the change of day, and the boundaries at 21:59, 22:00 and 08:00. It should also cover a span within one day such as 1 to 6, equal hours leaving the date alone, and the exception for -1 and 24. Finally, calling Build twice on one builder should give the same time both times, which holds because the shifted date is computed afresh and the stored fireDate is never overwritten.

@@ -164,6 +164,8 @@
 	private string notificationtitle;
 	private string notificationBody;
 	private DateTime fireDate;
+	private int quietStartHour;	// 開始と終了が同じ場合は、通知しない時間帯なし
+	private int quietEndHour;
 	
 	/// <summary>
 	/// 通知を生成するビルダーのインスタンスを生成する
@@ -188,13 +190,54 @@
 	}
 	
 	/// <summary>
-	/// 指定されたプロパティを基に、通知を生成する
+	/// 通知しない時間帯を設定する。日付をまたぐ指定（22時～8時など）も可能。
+	/// 開始と終了に同じ値を指定した場合は、時間帯なしとして扱う
+	/// </summary>
+	/// <returns>
+	/// このビルダー自身
+	/// </returns>
+	/// <param name='startHour'>
+	/// 開始時（0～23、この時を含む）
+	/// </param>
+	/// <param name='endHour'>
+	/// 終了時（0～23、この時を含まない）
+	/// </param>
+	public NotificationBuilder SetQuietHours(int startHour, int endHour){
+		if(startHour < 0 || startHour > 23){
+			throw new ArgumentOutOfRangeException("startHour");
+		}
+		if(endHour < 0 || endHour > 23){
+			throw new ArgumentOutOfRangeException("endHour");
+		}
+		this.quietStartHour = startHour;
+		this.quietEndHour = endHour;
+		return this;
+	}
+	
+	/// <summary>
+	/// 通知しない時間帯に入る日時を、その時間帯の終了時刻へずらす
+	/// </summary>
+	private DateTime AvoidQuietHours(DateTime date){
+		bool afterStart = date.Hour >= quietStartHour;
+		bool beforeEnd = date.Hour < quietEndHour;
+		bool isQuiet = (quietStartHour <= quietEndHour) ? (afterStart && beforeEnd) : (afterStart || beforeEnd);
+		if(!isQuiet){
+			return date;
+		}
+		
+		DateTime endTime = date.Date.AddHours(quietEndHour);
+		return beforeEnd ? endTime : endTime.AddDays(1);
+	}
+	
+	/// <summary>
+	/// 指定されたプロパティを基に、通知を生成する。
+	/// 通知しない時間帯に入る場合は、その終了時刻の通知になる
 	/// </summary>
 	/// <returns>
 	/// 指定されたプロパティを元に生成した通知
 	/// </returns>
 	public Notification Build(){
-		Notification notification = new Notification(notificationId, notificationtitle, notificationBody, fireDate);
+		Notification notification = new Notification(notificationId, notificationtitle, notificationBody, AvoidQuietHours(fireDate));
 		
 		return notification;
 	}
